When an order is already open and the operator types a card number that the server says is in use, the screen does not handle it well. It shows a question that never names the order holding the card, and it keeps asking until the operator answers "Sim", and even then nothing happens. If the card in use actually belongs to the open order itself, the operator still gets this same conflict. Instead, a card that is already on the open order should just carry on with that order. A card held by another order should name that order and offer to load it, or let the operator type a different card.

Registro_LocalizarComanda normalizes the typed number and asks the server for every order carrying it through LocalizarTodosPedidos. The result then splits on whether the table came back empty. The empty case already handles both situations properly: with IdPedido at 0 it creates an order, and with an order open it links the card, asking before replacing an existing card number. The non-empty case, where the card is already in use, is only really handled when no order is open. There the first row's ped_idPedido goes to the host.

With an order open, the present code does nothing useful. It sets _retorno to "Não" and loops on MostrarMensagem for as long as the answer is "Não". The message reads "A Comanda … já está vinculada ao pedido Comanda, carregue o pedido.\n\nDeseja Continuar?" It never names the order that holds the card, and the owner window passed is null. Whatever the operator does, the loop only ends on an answer other than "Não". Control then falls through to the _status check, which does not fire because _status is 0 at this point, and then to Registro_Limpar. The operator has been told to go and load some unnamed order, forced to agree, and left with an empty box.

This is worse because there are two different situations inside that branch, and the code treats them the same. LocalizarTodosPedidos returns every order with that card number, and one of them may be the open order itself, IdPedido. Suppose the operator reopens the card screen on an order that already carries card P007 and types 7 again. The normalization turns that into P007, the lookup finds the open order, and the operator is told the card is taken. The relinking branch, which compares comandaAnterior with comanda, only runs when the table is empty, so it never gets a chance to notice that nothing needs to change.

So I want the in-use branch to have three cases. With no order open, keep exactly what happens today. With an order open and any returned row whose ped_idPedido equals IdPedido, the card is already where the operator wants it. The host is then told to continue with IdPedido, and the method returns the same way the successful create and relink paths do: hide the overlay and return without resetting the box. With an order open and the card held only by other orders, name the order, offer to load it, and on "Sim" hand its id to the host. On "Não" the code falls through to the existing reset, so the operator can type a different card.

For the membership test I add a small private helper, Registro_ComandaPertenceAoPedido, that walks the rows and compares Converte.CInt of ped_idPedido with the given id. I considered having one helper return either "the open order" or "the other order's id" as a single int, with 0 meaning the first. I rejected that because Converte.CInt probably yields 0 for a value it cannot convert, and such a row would then read as "belongs to the open order". A separate boolean check avoids that. It is only called with IdPedido different from 0, so a row converting to 0 never matches.

The offer to load goes into a second helper, Registro_CarregarPedidoDaComanda, which takes the table and the normalized comanda. It reads the id from the first row, consistent with the IdPedido == 0 branch, which also takes Rows[0]. It asks once with Sim/Não and "Não" as the default, the same buttons and default the relink question uses. It invokes onRegistro_ComandaInserida only when the answer is "Sim" and a handler is attached, and it returns true only in that case. The caller then hides the overlay and returns. Otherwise it falls through to the common tail, as every other unfinished path does.

The question now uses Window.GetWindow(this) as its owner, like every other dialog in the method, instead of null. The loading overlay is still up while the question is shown, exactly as it is for the existing "substituir a Comanda" question in the relink path. I keep it that way rather than hiding and reshowing it, so the two questions behave alike.

Handing a different order id to the host while one is open is a new outcome for the event. The host wires onRegistro_ComandaInserida with a lambda over xIdPedido and xSeguir, and it already receives found-order ids in the no-order-open case, so it probably loads whatever id it is given. That is also what the old message itself asked the operator to do by hand ("carregue o pedido"). Even so, the event's doc comment currently says the handler gets "the order id the host should continue with". I extend it to say that, with an order open, this can be another order holding the card when the operator chooses to load it. The IdPedido doc comment only mentions free card numbers, so it gains a sentence about cards already held by this order or by another one.

Other comments become false and must be mended. The in-use comment ends with "with an order open, nothing is linked", which no longer describes the branch. The closing remark about every path resetting the box should now also mention a declined offer to load the order holding the card. The file header says the method "creates an order or re-links one", and now it can also hand over the order that already holds the card. The old comment about the ownerless, repeating dialog goes with the loop.

A worked example: prefix P, IdPedido 15, and the operator types 7, so comanda is P007. If the lookup returns one row with ped_idPedido 15, the old code shows the unnamed-order loop until "Sim", then clears the box, and the host hears nothing. The new code invokes the handler with 15 and SeguirFluxo, hides the overlay and returns, and the box keeps showing the digits as the other success paths leave it.

Now suppose the row instead has ped_idPedido 22. The new code asks once: "A Comanda P007 já está vinculada ao Pedido 22 e não pode ser vinculada ao Pedido 15.\n\nDeseja carregar o Pedido 22?" "Sim" sends 22 to the host and returns. "Não" reaches Registro_Limpar and OcultarCarregando, with no handler call and no error message, because _status is still 0.

There are a few edge cases. If several orders carry the card and one of them is the open order, the membership test wins, which is right, because nothing needs to change. If several other orders carry it, the first row is offered, matching what the no-order-open branch already picks. If no handler is attached, the same-order case falls through to the reset and the load offer returns false after "Sim", so both end at the reset. This mirrors how the create and relink paths behave without a handler. An exception from the conversion or the dialog still lands in the existing catch with its generic message.

Nothing changes outside the in-use branch. The placeholder checks, normalization, LocalizarTodosPedidos arguments, creation, relinking, keypad handling and the Escape and cancel paths are untouched. Public names such as IdPedido, SeguirFluxo, Registro_Limpar, Control_KeyDown and the event keep their signatures, so the host's setup code compiles and behaves as before.

A test should cover each case with an order open. A row matching IdPedido raises the event once with IdPedido and leaves the box unreset. A row for another order, answered with "Sim", raises the event with that row's id. The same row answered with "Não" raises no event, resets the placeholder and hides the overlay. With IdPedido at 0, the event still fires with the first row's id and the box is then reset, as before.

@@ -3,8 +3,9 @@
  * the terminal server. Digits come in from the on-screen buttons or the physical keyboard, and
  * Registro_TratarFuncaoTeclado collects them in TxtComanda. TxtComanda.Tag tells the code whether
  * the box shows real digits or the placeholder. Confirming runs Registro_LocalizarComanda, which
- * normalizes the number, queries the server, then creates an order or re-links one. The result
- * goes to the host through onRegistro_ComandaInserida, with 0 meaning the operator backed out.
+ * normalizes the number, queries the server, then creates an order, re-links one, or hands over
+ * the order that already holds the card. The result goes to the host through
+ * onRegistro_ComandaInserida, with 0 meaning the operator backed out.
  */
 using static TelriZo.TerminalClient.Wpf.Mensagem;
 using TelriZo.TerminalClient.Wpf.Code;
@@ -34,14 +35,17 @@
 
         /// <summary>
         /// Handlers get the order id the host should continue with (0 on cancel or Escape) and
-        /// SeguirFluxo passed through unchanged.
+        /// SeguirFluxo passed through unchanged. With an order open, the id can be another order
+        /// that already holds the typed card, when the operator chooses to load it.
         /// </summary>
         public delegate void Registro_ComandaInserida(int xIdPedido, bool xSeguirFluxo);
         public event Registro_ComandaInserida onRegistro_ComandaInserida;
         
         /// <summary>
         /// 0 means no order is open, so a free card number creates a new order; any other value
-        /// makes a free card number get linked to this order instead.
+        /// makes a free card number get linked to this order instead. A card this order already
+        /// holds just hands the order back, and a card held by another order offers to load that
+        /// order.
         /// </summary>
         public int IdPedido { get; set; }
 
@@ -182,7 +186,7 @@
                 else
                 {
                     // The card is already in use. With no open order, the first matching order's
-                    // id goes to the host to load; with an order open, nothing is linked.
+                    // id goes to the host to load.
                     if (IdPedido == 0)
                     {
                         if (onRegistro_ComandaInserida != null)
@@ -190,15 +194,28 @@
                             onRegistro_ComandaInserida.Invoke(Converte.CInt(_dtPedidos.Rows[0]["ped_idPedido"]), SeguirFluxo);
                         }
                     }
+                    else if (Registro_ComandaPertenceAoPedido(_dtPedidos, IdPedido))
+                    {
+                        // The open order already carries this card, so there is nothing to link
+                        // and the host continues with the same order.
+                        if (onRegistro_ComandaInserida != null)
+                        {
+                            onRegistro_ComandaInserida.Invoke(IdPedido, SeguirFluxo);
+
+                            Configuracoes.OcultarCarregando();
+
+                            return;
+                        }
+                    }
                     else
                     {
-                        string _retorno = "Não";
-
-                        // The dialog has no owner window and repeats for as long as the answer is
-                        // "Não"; any other answer ends the loop and the box is reset below.
-                        while ("Não".Equals(_retorno))
+                        // Another order holds the card. The operator may load that order; on "Não"
+                        // the box is reset below so another card can be typed.
+                        if (Registro_CarregarPedidoDaComanda(_dtPedidos, comanda))
                         {
-                            _retorno = Configuracoes.MostrarMensagem("Confirmar Comanda", "A Comanda " + comanda + " já está vinculada ao pedido Comanda, carregue o pedido.\n\nDeseja Continuar?", TpMensagem.Pergunta, new string[] { "Sim", "Não" }, "Não", null, true, true);
+                            Configuracoes.OcultarCarregando();
+
+                            return;
                         }
                     }
                 }
@@ -211,7 +228,8 @@
                 }
 
                 // Every path that reaches here resets the box, including a successful hand-over of
-                // an existing order.
+                // an existing order with no order open and a declined offer to load the order that
+                // holds the card.
                 Registro_Limpar();
 
                 Configuracoes.OcultarCarregando();
@@ -224,6 +242,42 @@
 
                 Configuracoes.MostrarMensagem("Confirmar Comanda", "Não foi possível realizar a pesquisa de Comanda", TpMensagem.Erro, new string[] { "OK" }, "OK", Window.GetWindow(this), true, true);
             }
+        }
+
+        /// <summary>
+        /// True when any of the orders found for the card is the given order.
+        /// </summary>
+        private bool Registro_ComandaPertenceAoPedido(DataTable xPedidos, int xIdPedido)
+        {
+            foreach (DataRow _linha in xPedidos.Rows)
+            {
+                if (Converte.CInt(_linha["ped_idPedido"]) == xIdPedido)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first order that holds the card and offers to load it in place of the open
+        /// order; returns true only when the operator answers "Sim" and a handler took the id.
+        /// </summary>
+        private bool Registro_CarregarPedidoDaComanda(DataTable xPedidos, string xComanda)
+        {
+            int _idPedidoComanda = Converte.CInt(xPedidos.Rows[0]["ped_idPedido"]);
+
+            string _retorno = Configuracoes.MostrarMensagem("Confirmar Comanda", "A Comanda " + xComanda + " já está vinculada ao Pedido " + _idPedidoComanda + " e não pode ser vinculada ao Pedido " + IdPedido + ".\n\nDeseja carregar o Pedido " + _idPedidoComanda + "?", TpMensagem.Pergunta, new string[] { "Sim", "Não" }, "Não", Window.GetWindow(this), true, true);
+
+            if (!"Sim".Equals(_retorno) || onRegistro_ComandaInserida == null)
+            {
+                return false;
+            }
+
+            onRegistro_ComandaInserida.Invoke(_idPedidoComanda, SeguirFluxo);
+
+            return true;
         }
         #endregion
         #region Eventos
